When a player leaves the legion, the exit dialog copes badly with anything going wrong. A failed request disappears without a trace, so a network failure and a server refusal look the same. If the exit succeeds but the legion tab or list is not in the scene, handling breaks off and the dialog stays open over a legion the player has already left. A missing tab control, or a dialog closed before the answer arrives, should be survivable too. Failures should say in the log what went wrong, and a successful exit should always finish cleanly.

The part that matters is what happens once the exit request is answered. OnAckEmblem clears the loading state, returns at once if res.NetError is set or res.Success is false, and otherwise refreshes the legion data, switches the tab, re-enables the list's buttons and closes the dialog. Every step after the early return assumes the one before it worked, and the early return itself says nothing at all.

The silent return is the simplest gap. With NetError true, or with NetError false and Success false, the present lines give exactly the same result: loading is cleared, the dialog stays up and no message is written anywhere. Those two cases call for different investigation, and the response already tells them apart. With the new lines the first logs a warning ending in "the network request did not complete." and the second one ending in "the server refused it." Both still return at the same point, so the dialog stays open and the player can try again.

The more harmful gap is on the success path. GameObject.Find returns null when no active object has the given name, and both lookups call GetComponent straight on the result. Suppose the exit succeeds while "LegionTab" is inactive. Today RequestLegion runs, then the chained call throws a NullReferenceException, so the list's buttons are never re-enabled and OnClickBack is never reached. The dialog remains, still offering to leave a legion the player is no longer in. Under the new lines the same input logs an error naming LegionTabControl and "LegionTab", skips the tab switch, still tries the list, and closes the dialog.

I treat a missing tab or list as something to log and step over because the exit already stands on the server by then. Nothing on the client can undo it, and aborting only leaves the screen further from the truth. Moving the close to the top of the success path would also get rid of the stuck dialog, but a missing tab would still prevent the list from being handled, and the only clue would be a bare exception that does not say which object was absent.

The two lookups fail in the same two ways: no active object by that name, or an object without the expected script. I put both checks in one small generic helper, FindScript, so the message is worded once and carries the script type and the object name. It uses LogError, since the scene is not in the state this dialog expects, whereas a failed request gets a warning because networks and servers do say no. The constraint to Component lets the null comparison use Unity's own operator. Both scripts are fetched with GetComponent today and are almost certainly MonoBehaviours, so the constraint should hold.

The tab control passed to Init needs the same care. The caller, MyLegionInterface, passes GameObject.Find("LegionTab") directly, so null is a value that can really arrive. OnClickSave posts the request first and only then calls ShowLoading, so if ShowLoading fails on null, the exit is already on its way. OnLoadOK is the first statement of the acknowledgement, so a failure there would discard the whole answer. I have to check how UISystem treats null, but the dialog should not depend on it.

I considered refusing to post the request when there is no control, and decided against it. The control is only used to show loading here, and a missing indicator is a poor reason to keep someone in a legion. So Init warns when it receives null, which puts the message close to the cause, and the two loading calls are skipped. The check before OnLoadOK also covers a control destroyed while the request is pending; its loading mark probably goes with it, though that is worth confirming in UISystem.

There is one more timing case. OnClickBack destroys the dialog, and nothing in it cancels a pending request, so an answer can arrive for a dialog that is already gone. The present lines then do the refresh and the tab work and fail at the very end, when Destroy(gameObject) touches a destroyed component. Returning early for a closed dialog would be wrong, because the player has still left and the tab must reflect that. Only the closing step is conditional, on this != null, which Unity evaluates as false for a destroyed object.

I would like the player to read the failure in the dialog as well, but the labels take string IDs, and a new one would need an entry in the string table. Inventing an ID here would probably show a raw key, so the messages go to the console only. The header comment says Init must run before save, and the comment above the lookups says both objects must exist; neither requirement is true any more, so both are reworded.

Tests should pin the outcomes and not the exact wording. A successful answer without "LegionTab" should log an error and still destroy the dialog, and one without the list should still leave only the create button active among the five the handler sets. A refused answer should leave the dialog open with a warning that differs from the network one. An answer arriving after the dialog is closed should switch the tab without an exception. With everything present, the calls run in the same order as today: refresh, OnList, the buttons, ActiveButton, close.

@@ -2,8 +2,10 @@
  * Confirmation dialog for leaving the legion. Start picks the text: a leader gets a separate tip
  * and waits through a five-second countdown before the confirm button appears, while other members
  * see it at once. Save posts the exit request and shows loading on the tab control that Init
- * stored, so Init must run before save. On success it refreshes legion data, switches the legion
- * tab to the list and its create button, re-enables the list's buttons and closes.
+ * stored; without one the request still goes out, only with no loading shown. On success it
+ * refreshes legion data, switches the legion tab to the list and its create button, re-enables
+ * the list's buttons and closes. A tab or list that cannot be found is logged and skipped, and
+ * the dialog still closes. On failure it logs the cause and stays open for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     {
         m_objMyLegionInterface = parent;
         m_objTabControl = control;
+        if (m_objTabControl == null)
+        {
+            Debug.LogWarning("MemberExitInterface: Init got no tab control, the exit request will show no loading.");
+        }
     }//end void Init
 
     IEnumerator LeftCount()
@@ -59,38 +65,69 @@
     void OnClickSave()
     {
         HttpClient.Instance.Request("legion.php?do=Exit", null, OnAckEmblem);
-        UISystem.Instance.ShowLoading(m_objTabControl);
+        if (m_objTabControl != null)
+        {
+            UISystem.Instance.ShowLoading(m_objTabControl);
+        }
     }//end void OnClickSave
 
     void OnAckEmblem(Response res)
     {
-        UISystem.Instance.OnLoadOK(m_objTabControl);
+        if (m_objTabControl != null)
+        {
+            UISystem.Instance.OnLoadOK(m_objTabControl);
+        }
         if (res.NetError || !res.Success)
         {
+            string cause = res.NetError ? "the network request did not complete." : "the server refused it.";
+            Debug.LogWarning("MemberExitInterface: leaving the legion failed, " + cause);
             return;
         }
 
         UserData.Instance.RequestLegion();
-        // Looks objects up by name, so "LegionTab" and "legionListInterface(Clone)" must exist in
-        // the scene at this point.
-        LegionTabControl script = GameObject.Find("LegionTab").GetComponent<LegionTabControl>();
-        script.OnList();
+        // The exit already stands on the server, so a tab or list that cannot be found is skipped
+        // and must not keep the dialog open.
+        LegionTabControl script = FindScript<LegionTabControl>("LegionTab");
+        if (script != null)
+        {
+            script.OnList();
 
-        // After leaving, only the create button stays on among these tab buttons.
-        script.m_objLegionCreatButton.SetActive(true);
-        script.m_objMyLegionButton.SetActive(false);
-        script.m_objLegionMemberButton.SetActive(false);
-        script.m_objApplyButton.SetActive(false);
-        script.m_objTechButton.SetActive(false);
+            // After leaving, only the create button stays on among these tab buttons.
+            script.m_objLegionCreatButton.SetActive(true);
+            script.m_objMyLegionButton.SetActive(false);
+            script.m_objLegionMemberButton.SetActive(false);
+            script.m_objApplyButton.SetActive(false);
+            script.m_objTechButton.SetActive(false);
+        }
 
-        LegionListInterface list = GameObject.Find("legionListInterface(Clone)").GetComponent<LegionListInterface>();
-        list.ActiveButton();
+        LegionListInterface list = FindScript<LegionListInterface>("legionListInterface(Clone)");
+        if (list != null)
+        {
+            list.ActiveButton();
+        }
 
-        OnClickBack();
+        // The dialog may have been closed while the request was pending.
+        if (this != null)
+        {
+            OnClickBack();
+        }
     }//end void OnAckEmblem
 
     void OnClickBack()
     {
         Destroy(gameObject);
     }//end void OnClickBack
+
+    // Finds a script on an active object by name. Logs an error and returns null if either is missing.
+    T FindScript<T>(string objectName) where T : Component
+    {
+        GameObject obj = GameObject.Find(objectName);
+        T script = obj != null ? obj.GetComponent<T>() : null;
+        if (script == null)
+        {
+            Debug.LogError("MemberExitInterface: left the legion, but found no " + typeof(T).Name
+                + " on an active object named \"" + objectName + "\".");
+        }
+        return script;
+    }//end T FindScript
 }
